Stepping a barn wall tile through its shapes in the editor changes only the tile above water. The underwater picture stays whatever was chosen when the tile was launched, so a barn launched as shape 0 and stepped to shape 1 still shows the reflection of shape 0. Someone laying out a level near water therefore sees a mismatched pair. After each step, the underwater picture should be the one that belongs to the shape now displayed. Launching a barn must give the same underwater picture for every shape as it does today, including the fallback for ungrouped shapes.

The trouble sits between two places that both decide how a barn looks. Launch switches on shapeType and builds currentAnimationUnder from one of four underwater slots. CycleAnim, once it finds a defined slot, sets goodIndex and calls PlayAnim with the new index, and that is all it does for the look. Nothing there touches shapeType or currentAnimationUnder, so the tile above water moves on and its underwater partner stays behind.

PlayAnim is not defined in the lines I am working with, so I considered whether it might already handle the underwater side. I don't think it can. The knowledge that shape 9 goes with slot 21 exists only as case labels inside Launch, and PlayAnim receives just an index and a speed. Without that grouping it has no means of picking the right slot for a barn, so the repair has to start in this class.

A concrete case makes it plain. EditObj launches its barn with shape 0, which matches no case label and takes the default branch, so currentAnimationUnder comes from slot 20. Suppose one step forward lands on shape 1. Under the present lines PlayAnim shows shape 1 and the underwater animation is still the one from slot 20. Under the new lines shapeType becomes 1, the grouping answers 22, and a fresh animation from slot 22 takes its place.

A second case covers a jump between groups. A barn launched as shape 5 has its underwater animation from slot 23. If the editor lands it on shape 9, the present code keeps slot 23, whereas a barn launched directly as 9 gets slot 21. So the same visible tile can have two different undersides depending on how it was reached. With the new lines both routes end at slot 21, which is the property I really want: the underside is a function of the shape and not of the path taken to it.

The obvious shortcut is to copy the switch into CycleAnim. I reject that because the grouping would then live twice, and the next person who adds a barn shape would have to remember both. Instead I lift the grouping out of Launch into a small static method, UnderAnimForShape, which takes a shape and returns a slot number. It has no side effects and depends on no instance state, so it is easy to read against the old case labels.

Beside it goes SetupShapeUnder, which asks for the slot of the current shapeType, creates the animation and calls SetupAnimUnder. That is the same pair of actions Launch performs now, in the same order, with the same animTimePerFrame and playSpeed arguments. Launch calls it at the point where the switch stands, after the main sprite is set up and before the collision rectangle is computed, so the sequence within Launch does not shift.

In CycleAnim the order matters a little. I let PlayAnim run first, then store the index in shapeType, then rebuild the underside. Launch also prepares the underwater animation after the main one is in place, and SetupAnimUnder probably reads things like position and scale from the object, so keeping that order avoids finding out whether it also looks at currentAnimation. All of this stays inside the branch that has found a defined slot. If the search ever ran out without one, the barn would keep both its shape and its underside, which is right because nothing new is being displayed.

Storing the index in shapeType is part of the fix and not only a convenience. The field is meant to say which shape the barn has, and at present it goes stale the moment the editor steps. With the helper reading shapeType, leaving it stale would simply rebuild the old underside. I could pass the index as a parameter instead, but then the field would go on disagreeing with the tile on screen, which invites the same mistake again.

I thought about skipping the rebuild when the new shape shares a slot with the old one. Going down the groups, the only neighbouring shapes that share a slot are 2 and 3, both on slot 21; every other single step between defined shapes changes slot. Avoiding one rebuild in a hand-driven editor action does not justify another field to track the current slot, so I rebuild every time. For 2 to 3 the result is a new animation from the same slot, which looks no different.

The slot numbers 20 to 23 now appear in two roles, once where StaticLoad defines them and once where a shape is mapped to them. I give them names as constants next to shapeType and use those in both places, so that the definition and the lookup cannot drift apart. The names are deliberately neutral, a default and three groups, since the existing code says which shapes share a slot but not what the artwork represents. The values are unchanged, and so are the cells: StaticLoad still starts at column 40 of row 8 and advances by 6, 2 and 2.

The fallback deserves care because it is easy to narrow by accident. Today any shape outside the listed cases gets slot 20, and that includes 0 and 12 as well as any unexpected number that level data might carry. I keep it as the default branch of the new method and do not list valid shapes. Level loading reaches this class through the LaunchObj overload that takes a scanner, so for loaded barns the underside must come out exactly as before, whatever index they bring.

For the underside I keep using playSpeed, even though CycleAnim hands PlayAnim the speed of the running animation. Launch builds the underside from playSpeed, and matching Launch is the whole aim. Each of the underwater slots ends its InitAnimData call with 1, which I take to be the frame count, so a difference in speed would probably not be visible anyway.

One point still has to be checked outside this class: SetupAnimUnder will now run more than once in the life of an object. Since a new animation is assigned immediately before each call, I expect it to set up that new one and leave the old one to be collected. If the base class registers sprites somewhere that needs explicit release, repeated stepping would leave some behind, and that is worth a look while stepping a tile back and forth in the editor.

A test should pin down the agreement between the two routes. For each defined shape, launch one barn directly as that shape, step another to it from shape 0, and compare the slot behind currentAnimationUnder; they should be equal. Stepping backwards should be covered as well, since both directions pass through the same branch. A separate check on launching alone should hold the grouping fixed: 2, 3 and 9 give 21, then 1, 4 and 11 give 22, then 5, 10 and 13 give 23, while 0 and 12 give 20. The class summary also needs a few words, because it describes CycleAnim as only stepping through shape slots.

@@ -3,7 +3,8 @@
 /// drops it if the level refuses it. Launch chooses the tile look from a shape index and picks a
 /// separate underwater animation by grouping shapes. It also stamps a frame from a counter shared
 /// by all barns, which wraps at the animation's frame count. In the editor, CycleAnim steps through
-/// the defined shape slots, skipping gaps.
+/// the defined shape slots, skipping gaps, and swaps the underwater animation to match the shape it
+/// lands on.
 /// </summary>
 public sealed class WallBarn : WallBlock
 { 
@@ -11,6 +12,14 @@
 
 	static int nextAnimFrame = 0;
 
+	// Underwater slots in the sprite set. Several shapes share each slot; UnderAnimForShape holds
+	// the grouping.
+	const int underAnimDefault = 20;
+	const int underAnimGroupA = 21;
+	const int underAnimGroupB = 22;
+	const int underAnimGroupC = 23;
+
+	// The shape on display. Set by Launch and kept current by CycleAnim.
 	int shapeType = 0;
 
 	public float playSpeed = 1.0f / 24.0f;
@@ -56,10 +65,10 @@
 
 			offsetX = 40;
             offsetY = 8;
-			spriteAnimSet.InitAnimData(20, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1); offsetX+=6;
-			spriteAnimSet.InitAnimData(21, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1); offsetX+=2;
-			spriteAnimSet.InitAnimData(22, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1); offsetX+=2;
-			spriteAnimSet.InitAnimData(23, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1);
+			spriteAnimSet.InitAnimData(underAnimDefault, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1); offsetX+=6;
+			spriteAnimSet.InitAnimData(underAnimGroupA, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1); offsetX+=2;
+			spriteAnimSet.InitAnimData(underAnimGroupB, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1); offsetX+=2;
+			spriteAnimSet.InitAnimData(underAnimGroupC, true, baseX, baseY, wallFrameW, wallFrameH, new Point(offsetX, offsetY), 1);
      
 		}
 	}
@@ -79,6 +88,40 @@
         hitWidthHalf *= scale.x;
 		hitHeightHalf *= scale.x;
     }
+
+	// Returns the underwater slot that goes with a shape.
+	static int UnderAnimForShape(int shape)
+	{
+		switch(shape)
+		{
+			// Shapes 2, 3 and 9 use slot 21; shapes 1, 4 and 11 use slot 22; shapes 5, 10 and 13
+			// use slot 23. Every other shape, including 0 and 12, falls back to slot 20.
+			case 2:
+			case 3:
+			case 9:
+				return underAnimGroupA;
+			case 1:
+			case 4:
+			case 11:
+				return underAnimGroupB;
+			case 5:
+			case 10:
+			case 13:
+				return underAnimGroupC;
+			default:
+				return underAnimDefault;
+		}
+	}
+
+	// Builds the underwater animation for the current shapeType, replacing any earlier one. Call it
+	// after the main animation is in place.
+	void SetupShapeUnder()
+	{
+		int underIndex = UnderAnimForShape(shapeType);
+
+		currentAnimationUnder = spriteAnimSet.NewAnimation(underIndex, animTimePerFrame, playSpeed);
+		SetupAnimUnder();
+	}
 
 	public void Launch(Vec2 spawnPos, float newAngle, int newShapeType)
 	{
@@ -103,30 +146,7 @@
         currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
 
 		//underwater
-		switch(shapeType)
-		{
-			// Shapes 2, 3 and 9 use slot 21; shapes 1, 4 and 11 use slot 22; shapes 5, 10 and 13
-			// use slot 23. Every other shape, including 0 and 12, falls back to slot 20.
-			case 2:
-			case 3:
-			case 9:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(21, animTimePerFrame, playSpeed);
-			break;
-			case 1:
-			case 4:
-			case 11:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(22, animTimePerFrame, playSpeed);
-			break;
-			case 5:
-			case 10:
-			case 13:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
-			break;
-			default:
-				currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-			break;
-		}
-        SetupAnimUnder();
+		SetupShapeUnder();
 
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
         UpdateCollExtents();
@@ -182,6 +202,10 @@
             {
 				goodIndex = true;
 				PlayAnim(index, currentAnimation.GetPlaySpeed());
+
+				// The underwater look belongs to the shape, so it has to change along with it.
+				shapeType = index;
+				SetupShapeUnder();
 			}
 		}
 
